The add-work action on tasks is only available when exactly one task is selected. Someone who worked on several tasks has to select each one and start the action again every time. Please make it available for a selection of several tasks, provided every selected item is a task that can take work today. The user should get the work record dialog for each task in selection order, all with the same proposed start time. A dialog that adds no record should end the run, while records already added still count as success. Single-task behaviour must stay as it is.

The restriction sits in two places. `isEnabled` requires `list.size() == 1` and a `Task` at index 0 before it asks `isWorkEnabled`, so any larger selection gives false whatever it holds. `doBulkOperation` reads only `validItems.getAt(0)`. Relaxing the first alone would be worse than today: the action would light up for three tasks and then open a dialog for the first one, silently ignoring the other two. Both have to move together.

For enabling, I want every selected item to qualify, not just some of them. The current rule already says no to an item that is not a `Task` and to a task that `isWorkEnabled` rejects, and I apply the same test to each item in turn. If a mixed selection were accepted, the action would have to drop items quietly or explain why it dropped them, and neither is asked for. An empty selection must stay disabled. A bare loop over no items would fall through to true, so the size check has to come first.

For the work itself there are two candidate designs. One is to let `segregate` return one group per task and leave `doBulkOperation` handling a single item. The other is to keep the single group and loop inside `doBulkOperation`. I prefer the loop. `segregate` already hands the whole selection on as `groups[0]`, so all tasks arrive in one call, and there I control what happens when the user backs out of a dialog. With separate groups, whether a false result stops the remaining groups would be up to the base class, and I would have to check that first. Only the comment in `segregate` needs a word about why the selection stays whole.

Backing out matters more once there are several dialogs. Today the result of `DialogUtils.addWorkRecord` is returned directly, and false probably means the user cancelled. If the loop carried on regardless, someone who selected twenty tasks by mistake would have to dismiss twenty dialogs. So the first dialog that adds nothing ends the run. The cost is that a user cannot skip one task in the middle and continue, but they can reselect the rest, which is a milder annoyance than being trapped.

That leaves the return value for a partly completed run. If two records are added and the third dialog is cancelled, returning the last result would give false even though two tasks have changed. The caller probably uses the result to decide whether anything happened, so I return true as soon as one record has been added. For a single task this collapses to the dialog's own result, exactly as now. What the base class does with the value is worth checking, but for one task nothing about it changes.

The start time needs a decision too. The record currently gets the current time just before its dialog opens. Doing that per task would make the second proposal depend on how long the first dialog stayed open, which looks arbitrary to the user. I take the time once, before the loop, and build a new `OLEDate` from it for each record, so the records share a moment but not a date object. With one task the time is still taken right before the dialog.

The user is a different matter: it should still be looked up for each task. The existing comment says the record belongs to the user of the session that the task's server is using, and that stays correct only if the lookup goes through each task's own server. I move the record building into a small private method that takes the container, the task and the start time. The loop then reads as a loop, and the comment stays beside the lookup it explains.

Take a selection of two open tasks, A and B, neither with work records or children. Under the present lines the size is 2, so `isEnabled` returns false and the action is unavailable. Under the new lines both pass `isWorkEnabled` and it returns true. If the user confirms A and cancels B, `doBulkOperation` returns true with one record added. If the user cancels A, B's dialog never opens and the result is false.

Now take a single finished task that is neither new nor disembodied. At present the size check passes and `isWorkEnabled` decides, giving false. Under the new lines the loop runs once, the same method gives the same answer, and the result is false again. Putting that finished task beside an open one also gives false, because one unsuitable item is enough to disable the action.

A few edges remain in `doBulkOperation`. An item that is not a `Task` is passed over, so a list holding only such an item still returns false without a dialog. An empty list now returns false instead of asking for index 0. I read the size on every pass, in case adding a record causes the list to be refreshed, though whether that can happen still has to be checked. The menu set-up creates this operation with no arguments, and I add no constructor, so that keeps working. The header comment describes a one-task action and has to be rewritten.

Tests should pin down `isEnabled` for an empty selection, one suitable task, two suitable tasks, a suitable one beside a finished one, and a task beside another item type. For the run itself, they should cover dialog order, the shared start time, stopping after a dialog that returns false, and the result when the first or a later dialog does so. The single-task case deserves its own test, with both dialog results passed through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds a work record to one selected task. isEnabled allows the action only for a single Task in a
- * suitable state, and segregate hands the whole selection on as one group. doBulkOperation then
- * builds a record for the current session user, starts it at the current time, and passes it to
- * DialogUtils.addWorkRecord, whose result it returns.
+ * Adds a work record to each selected task. isEnabled allows the action only if every selected item
+ * is a Task in a suitable state, and segregate hands the whole selection on as one group.
+ * doBulkOperation then goes through the tasks in order. For each it builds a record for the current
+ * session user, starts it at the time the run began, and passes it to DialogUtils.addWorkRecord. The
+ * run ends at the first dialog that adds nothing, and the result tells whether any record was added.
  */
 using com.ms.vjsharp.cor;
 using com.quavavio.starteam;
@@ -29,25 +30,34 @@
 		[JavaFlags(4)]
 		public override bool isEnabled(Items list)
 		{
-			// Only a one-item selection holding a Task can be enabled; any other count or item
-			// type gives false.
-			if (list.size() == 1 && list.getAt(0) is Task) return isWorkEnabled((Task)list.getAt(0));
-			return false;
+			// Every selected item has to be a Task that can take work; an empty selection or one
+			// unsuitable item gives false.
+			if (list.size() < 1) return false;
+			for (int i = 0; i < list.size(); i++)
+			{
+				Item item = list.getAt(i);
+				if (!(item is Task) || !isWorkEnabled((Task)item)) return false;
+			}
+			return true;
 		}
 
 		[JavaFlags(4)]
 		public override bool doBulkOperation(ItemContainer container, Items validItems, ErrorHandler h)
 		{
-			Item item = validItems.getAt(0);
-			if (item is Task)
+			// One start time serves the whole run, so a record does not depend on how long the
+			// dialogs before it stayed open.
+			java.util.Date began = java.util.Calendar.getInstance().getTime();
+			bool added = false;
+			for (int i = 0; i < validItems.size(); i++)
 			{
-				// The record belongs to the user of the session that the task's server is using.
-				int userID = item.getServer().getSession().getUserID();
-				WorkRecord workRecord = new WorkRecord((Task)item, userID);
-				workRecord.setDateWorkBegan(new OLEDate(java.util.Calendar.getInstance().getTime()));
-				return DialogUtils.addWorkRecord(container, (Task)item, workRecord);
+				Item item = validItems.getAt(i);
+				if (!(item is Task)) continue;
+				// A dialog that adds nothing ends the run, so the user can leave a long selection.
+				if (!addWorkToTask(container, (Task)item, began)) break;
+				added = true;
 			}
-			return false;
+			// Records added before the run ended still count.
+			return added;
 		}
 
 		[JavaFlags(4)]
@@ -57,11 +67,25 @@
 			if (groupCount >= 0)
 			{
 				Items[] groups = new Items[groupCount];
-				// The selection is not split, so doBulkOperation receives all of it.
+				// The selection is not split, so doBulkOperation receives all of it and can end the
+				// whole run when one dialog adds nothing.
 				groups[0] = selection;
 				return groups;
 			}
 			throw new java.lang.NegativeArraySizeException();
+		}
+
+		/// <summary>
+		/// Opens the work record dialog for one task, with a new record that starts at the given
+		/// time, and returns the result of the dialog.
+		/// </summary>
+		private bool addWorkToTask(ItemContainer container, Task task, java.util.Date began)
+		{
+			// The record belongs to the user of the session that the task's server is using.
+			int userID = task.getServer().getSession().getUserID();
+			WorkRecord workRecord = new WorkRecord(task, userID);
+			workRecord.setDateWorkBegan(new OLEDate(began));
+			return DialogUtils.addWorkRecord(container, task, workRecord);
 		}
 
 		/// <summary>
